Several HUD behaviours depend on a saved or passed value, but the tests check only one sample of each. The crosshair is picked from five sprites by the saved weapon number, yet only weapon 3 is checked. Health is checked for a few damage amounts inside one sequence. Replay pay is checked with exactly 3 levels unlocked, and rocket saving with one pair of counts. Spending the last item and then pressing again is never covered. Each behaviour should be checked across its range, with each value reported as its own case, so a slip at one value shows up.

The HUD tests exercise the level HUD by starting scene "1" with chosen saved values and sending messages. Many of the behaviours they pin are really functions of a number. The crosshair sprite comes from cross_hair_0 to cross_hair_4 according to ist_weapon_no. The health text and bar follow 100 minus the argument to health_changes. A win on level 1 is a replay whenever more than one level is unlocked. check_for_rockets keeps the lower of the saved and remaining missile counts. Each of these is tested today with one value, or a short chain of values, inside a single Fact.

A single sample leaves room for slips. A crosshair lookup that clamps or is off by one at either end still passes with weapon 3, because 3 sits inside the range, not at either end. A replay check that compares levels_unlocked with a fixed number instead of the current level still passes with exactly 3. A rockets test that reuses 3 in both steps cannot tell "lower of the two" from "the first value seen". I want each of these checked over a spread of inputs.

xunit is already imported, so Theory with InlineData is the natural tool. Every row runs on its own fresh start, and a failing row reports its own arguments. I could write loops inside Facts instead, as leaving_buttons_load_their_scene_with_time_running does for buttons. That works when the rows share a setup, but an assertion failure in a loop names neither the row nor the values. These checks are cheap single starts, so separate theory rows suit them better.

The crosshair theory runs weapons 0 through 4. Each row starts with ("ist_weapon_no", weapon) and expects the sprite name "cross_hair_" + weapon. For weapon 3 this gives the same "cross_hair_3" the opening test checks. I keep that opening assertion, since it sits alongside the other start checks, and nothing is dropped.

For health, the existing test chains 30, 50 and 150 in one run. It asserts the fill and text only at 50 and 150, because its real subject is the under_attack sound. I add a theory that starts fresh for each amount. The rows are 0, giving 1 and "100.0"; 30, giving 0.7 and "70.0"; 50, giving 0.5 and "50.0"; 100, giving 0 and "0.0"; and 150, giving 0 and "0.0". The 0 row rests on what the items test already states: the medic kit calls health_changes(0), which restores 100.0. The 150 row matches the existing expectation of 0.0 and an empty bar. The 30 row is new. Today a damage of 30 is checked only for the absence of the warning, so a wrong bar at 70 percent would go unnoticed. I compare the fill with Assert.Equal at three decimal places. 0.7 is not exact in float, and the bar may be computed as a division or as a multiplication.

The item-spending gap is the step from one left to none left. The items test takes counts from 2 to 1 and from 1 to 0. The empty-store test starts with nothing saved. No test spends the last item and then presses again. The new theory starts each item at one. It presses health_changes 50 first, so the medic kit has damage to heal, then presses the item. It expects the counter text "0" and the store still closed. A second press should then open the store_panel, just as an empty start does. Each row passes three names, because they differ. The pref for medic kits is medic_pack_count but its text is medi_kit_count, while the other two items use one name for both.

The replay Fact becomes a theory over levels_unlocked 2, 3 and 5. Its comment now says "more than one level unlocked" instead of "3 levels", and the final assertion compares with the row's own value instead of the literal 3. Row 3 is exactly the old case, so no check is lost. Row 2 is the tightest: level 1 is just behind the newest level, so an off-by-one in the newest-level test would pay double there. I avoid 4 and 9, because those numbers have their own rewards. Those rewards are tied to the level being won, as start_level(4, …) and start_level(9, …) show, so other unlocked counts should not matter. Still, small values away from those numbers keep the rows independent of that question.

The rockets Fact stays as it is, because its second step, where 7 after 3 keeps 3, checks that a higher remaining count does not raise the saved value. Alongside it goes a theory of (saved, remaining, kept) rows: (5, 3, 3), (3, 7, 3), (4, 4, 4) and (6, 1, 1). The equal pair pins the tie. The (3, 7) row, run from a fresh start, separates "keep the lower" from "keep whatever came first". Under both the current test and the new rows, saved 5 with remaining 3 must leave saved_missiles at 3.

I leave zero and negative rocket counts out. Whether 0 means "nothing saved" or a real count is something the lines I can read do not settle, and guessing would turn the test into a specification I have not seen. For the same reason I leave out exactly 60 percent health, 40 damage, because the under_attack boundary could be strict or not. I also leave the billing and ads tests alone.

The header comment describes how the tests work: starting the scene with saved values, pressing messages, and advancing time with wait lines. I add a sentence saying that theories repeat one check over a range of saved or passed values, so a reader knows why some cases appear as rows.

Every new call already appears in the file in the same form: start with tuples, press, text, image, shown, hud.rocket_remaining and PlayerPrefs.GetInt. InlineData takes only constants, so the fills are float literals and the expected strings are plain strings. start is fed (string, int) tuples built from the theory parameters, the same shape the existing calls use. Nothing outside the test file changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the level HUD by starting scene "1" with chosen saved values and sending messages the
  * way Program.press does. Each test then asserts on visibility, Text, PlayerPrefs, the static
- * counters and the log. Timing is checked by advancing Host time with wait lines.
+ * counters and the log. Timing is checked by advancing Host time with wait lines. Theories
+ * repeat one check over a range of saved or passed values, each row on a fresh start.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -35,6 +36,18 @@
         Assert.True(shown("survival_btn_1") && shown("survival_btn_2"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void cross_hair_sprite_follows_every_saved_weapon_number(int weapon)
+    {
+        start("1", ("ist_weapon_no", weapon));
+        Assert.Equal("cross_hair_" + weapon, image("cross_hair").sprite.name);
+    }
+
     [Fact]
     public void pause_freezes_time_and_hides_controls_resume_brings_them_back()
     {
@@ -64,6 +77,22 @@
         Assert.Equal("3", text("enemies_killed"));
         Assert.Equal(new[] { "1", "0", "0" }, new[] { text("air_strike_count"), text("medi_kit_count"), text("grenade_count") });
         Assert.False(shown("store_panel"));
+    }
+
+    [Theory]
+    [InlineData("air_strike_pressed", "air_strike_count", "air_strike_count")]
+    [InlineData("medi_kit_pressed", "medic_pack_count", "medi_kit_count")]
+    [InlineData("grenade_pressed", "grenade_count", "grenade_count")]
+    public void the_last_item_is_spent_then_the_next_press_opens_the_store(string item, string pref, string counter)
+    {
+        // The one saved item is spent without the store; the damage first gives the medic kit
+        // something to heal. The press after that finds none left and opens the store.
+        start("1", (pref, 1));
+        press("HUD health_changes 50", "HUD " + item);
+        Assert.Equal("0", text(counter));
+        Assert.False(shown("store_panel"));
+        press("HUD " + item);
+        Assert.True(shown("store_panel"));
     }
 
     [Fact]
@@ -98,6 +127,22 @@
         press("HUD health_changes 150");
         Assert.Equal((0f, "0.0"), (image("health_bar").fillAmount, text("health_value")));
         Assert.Single(Regex.Matches(logged, "sound under_attack"));
+    }
+
+    [Theory]
+    [InlineData(0, 1f, "100.0")]
+    [InlineData(30, 0.7f, "70.0")]
+    [InlineData(50, 0.5f, "50.0")]
+    [InlineData(100, 0f, "0.0")]
+    [InlineData(150, 0f, "0.0")]
+    public void health_text_and_bar_follow_any_damage(int damage, float fill, string health)
+    {
+        // Health is 100 minus the argument, showing 0.0 at or past 100, and the bar fills to
+        // health over 100.
+        start("1");
+        press("HUD health_changes " + damage);
+        Assert.Equal(fill, image("health_bar").fillAmount, 3);
+        Assert.Equal(health, text("health_value"));
     }
 
     /// <summary>
@@ -138,16 +183,19 @@
         Assert.Equal(5 + coins, PlayerPrefs.GetInt("total_coins"));
     }
 
-    [Fact]
-    public void replaying_an_older_level_pays_the_base_amount()
-    {
-        // With 3 levels unlocked, level 1 is a replay: it pays 50, 60 or 70, half the newest-level
-        // amounts for the same kills, and unlocks nothing.
-        start("1", ("levels_unlocked", 3));
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void replaying_an_older_level_pays_the_base_amount(int unlocked)
+    {
+        // With more than one level unlocked, level 1 is a replay: it pays 50, 60 or 70, half the
+        // newest-level amounts for the same kills, and unlocks nothing.
+        start("1", ("levels_unlocked", unlocked));
         kills(10, 2, 1);
         press("HUD game_is_ended true");
         Assert.Contains(PlayerPrefs.GetInt("total_coins"), new[] { 50, 60, 70 });
-        Assert.Equal(3, PlayerPrefs.GetInt("levels_unlocked"));
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("levels_unlocked"));
     }
 
     [Fact]
@@ -287,6 +335,19 @@
         Assert.Equal(3, PlayerPrefs.GetInt("saved_missiles"));
     }
 
+    [Theory]
+    [InlineData(5, 3, 3)]
+    [InlineData(3, 7, 3)]
+    [InlineData(4, 4, 4)]
+    [InlineData(6, 1, 1)]
+    public void saved_rockets_take_the_lower_of_saved_and_remaining(int saved, int remaining, int kept)
+    {
+        start("1", ("saved_missiles", saved));
+        hud.rocket_remaining = remaining;
+        press("HUD check_for_rockets");
+        Assert.Equal(kept, PlayerPrefs.GetInt("saved_missiles"));
+    }
+
     [Fact]
     public void ads_are_counted_the_banner_needs_dev_release_and_remove_ads_is_unpaid()
     {
